In the purchase order items grid, clicking the delete column removes the item immediately, so one stray click loses a line. When the order is no longer open, the same click does nothing and gives no explanation. The hover hints do not help either: they sit on columns 12 and 13, while the clicks that act are on columns 0, 1 and 2.

Deleting should ask for confirmation, naming the row, with No as the default answer. A refused delete should say why. The hints should appear on the three action columns and reflect whether the order can still be changed.

The click handler for the items grid decides by column number: 0 edits or views, 1 deletes, 2 closes manually. In the delete branch, once the header row is excluded and the order is found to be open, the next thing that happens is RemoverLinha. Nothing stands between the click and the loss of the line. With a delete column right beside an edit column, a click a few pixels off is enough to drop an item the user has just filled in.

The opposite case is just as unhelpful. If _status_pedido is anything other than the Aberto number, the delete branch has no alternative path, and its own comment says the click does nothing and shows no message. A user looking at an order that has moved on cannot tell a refused delete from a missed click, and will probably click again.

The tooltips could have filled that gap, but CellFormatting writes "Editar" on column 12 and "Excluir" on column 13. The click handler never looks at those indexes. The columns that act get no text from this handler, and two columns that do nothing on a click promise an action. The indexes probably date from another column order. Since the handler on the same grid settles which columns matter, I follow 0, 1 and 2 and stop labelling 12 and 13.

For the delete I put a Yes/No question inside the open-order branch, ahead of RemoverLinha. It names the row by its position counted from one, because the row index is the only identification this branch already holds, and reading a description would mean relying on another column name. I make No the default button, since a reflexive Enter should not destroy data. Anything except Yes leaves the handler before the removal and before the recalculation, so the row and the totals stay as they are.

For the refused delete I add an else branch with an information message saying that the item can only be deleted while the order is open. I considered hiding or disabling the column instead, but that would mean touching the grid's layout whenever the status changes, and the status is probably set in several parts of the form. A message at the moment of the click needs nothing beyond the test already made there.

The hints have to depend on the status as well. On column 0 a click edits an open order and only views any other, so "Editar" would be wrong half the time; it becomes "Visualizar" when the order is not open. Column 1 says "Excluir" while that is possible and otherwise adds that it needs an open order. Column 2 always says "Encerrar item", because whether an item can be closed depends on the item and not on this test, and the click remains the place where that is judged.

That makes three places asking the same question, so I move the comparison into one small private method, PedidoPermiteAlterarItens, and use it for the edit click, the delete click and the hints. If each kept its own copy, a hint could one day promise what the click refuses. The comparison itself is unchanged, including its reliance on the integer form of the enum member, and the comment explaining that moves along with it. EditarItens still receives the same row and the same false flag for an open order.

Take an open order and a click on column 1 at row index 3. Today the row vanishes and the totals are recalculated. Afterwards the user is asked "Deseja excluir o item da linha 4 do pedido?"; Yes gives today's result, No leaves everything alone. With the order in any other status, the same click is silent today and shows the refusal afterwards. Hovering over column 0 of that second order gets no text from this handler today and "Visualizar" afterwards.

The header row needs care. The delete branch already ignores row index -1, and I keep that, so a header click raises neither the question nor the refusal. In CellFormatting I return early for a negative row index, because indexing Rows with it would throw and the hints now sit on other columns. Hints are written when a cell is formatted, so a status change with no repaint could leave an old hint for a moment; the click always tests the current status, so that is harmless.

Nothing changes for whoever opens the form, since neither its constructor nor any handler signature is touched. Tests should pin down that Yes removes exactly the clicked row, that No keeps the rows and totals, that a non-open order keeps its row and shows the message, and that the hints on columns 0 and 1 follow the status while 12 and 13 get none. Any existing test that deletes through a grid click will now meet a modal question and has to answer it, which is worth checking first.

@@ -23,7 +23,8 @@
         /// Dispatches grid clicks by column: column 0 edits or views an item, column 1 deletes it
         /// and column 2 closes it manually. Edit and delete act only while _status_pedido equals
         /// the number GetHashCode gives for StatusCompra.Aberto. In any other status an item can be
-        /// viewed but not changed from the grid.
+        /// viewed but not changed from the grid. A delete must be confirmed by the user first, and
+        /// a delete refused because of the status is explained with a message.
         /// </summary>
         private void dtgItens_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
@@ -31,9 +32,7 @@
             // are recalculated; otherwise the row is loaded read-only.
             if (e.ColumnIndex == 0)
             {//Editar
-                // The status test compares the integer form of the enum member, so _status_pedido
-                // must hold that same integer form, as btnCadastrarNf_Click sets it.
-                if (_status_pedido == DrasaZa.business.PedidoCompras.StatusCompra.Aberto.GetHashCode()) //0 Aberto
+                if (PedidoPermiteAlterarItens())
                 {
                     //Carrega Dados item selecionado
                     EditarItens(e.RowIndex, false/*Edição*/);
@@ -57,10 +56,16 @@
             // Delete column; RowIndex -1 is the header row, so header clicks are ignored.
             if (e.ColumnIndex == 1 && e.RowIndex != -1)
             {//Excluir
-                if (_status_pedido == DrasaZa.business.PedidoCompras.StatusCompra.Aberto.GetHashCode()) //0 Aberto
-                {
-                    // The row is removed only in an open order; in any other status the click does
-                    // nothing and shows no message.
+                if (PedidoPermiteAlterarItens())
+                {
+                    // The question names the row as the user counts it, starting at 1, and No is
+                    // the default button so that a stray Enter does not delete the item.
+                    DialogResult _result = System.Windows.Forms.MessageBox.Show("Deseja excluir o item da linha " + (e.RowIndex + 1).ToString() + " do pedido?", "Atenção...", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+                    // Without a Yes the row and the totals stay as they are.
+                    if (_result != DialogResult.Yes)
+                        return;
+
                     Utilitario.Instance.RemoverLinha(dtgItens, e.RowIndex);
 
                     // The totals are recalculated after the removal, with the same unused by-ref
@@ -69,6 +74,11 @@
 
                     //Recalcula os itens do produto
                     CalcularItensGrid(ref _valor_compra, ref _valor_venda, ref _PercMargemMedia);
+                }
+                else
+                {
+                    // In any other status the row is kept and the user is told why.
+                    System.Windows.Forms.MessageBox.Show("O item só pode ser excluído enquanto o pedido de compras estiver em aberto!", "Atenção...", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
             }
 
@@ -186,18 +196,37 @@
         }
 
         /// <summary>
-        /// Sets the tooltips of the columns at indexes 12 and 13 each time one of their cells is
-        /// formatted; cells in other columns are left as they are.
+        /// Tells whether items may be edited or deleted from the grid, which is only while the
+        /// order is open. Grid clicks and tooltips share this test so that they always agree.
+        /// </summary>
+        private bool PedidoPermiteAlterarItens()
+        {
+            // The test compares the integer form of the enum member, so _status_pedido must hold
+            // that same integer form, as btnCadastrarNf_Click sets it.
+            return _status_pedido == DrasaZa.business.PedidoCompras.StatusCompra.Aberto.GetHashCode(); //0 Aberto
+        }
+
+        /// <summary>
+        /// Sets the tooltips of the action columns handled by dtgItens_CellClick (0, 1 and 2) each
+        /// time one of their cells is formatted; cells in other columns are left as they are.
         /// </summary>
         private void dtgItens_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
         {
-            if (e.ColumnIndex == 12)
-            {
-                dtgItens.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Editar";
-            }
-            else if (e.ColumnIndex == 13)
-            {
-                dtgItens.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Excluir";
+            // The header row has no item to act on.
+            if (e.RowIndex < 0)
+                return;
+
+            if (e.ColumnIndex == 0)
+            {
+                dtgItens.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = PedidoPermiteAlterarItens() ? "Editar" : "Visualizar";
+            }
+            else if (e.ColumnIndex == 1)
+            {
+                dtgItens.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = PedidoPermiteAlterarItens() ? "Excluir" : "Excluir (somente com o pedido em aberto)";
+            }
+            else if (e.ColumnIndex == 2)
+            {
+                dtgItens.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Encerrar item";
             }
         }
 
